Typography overrides can be changed one entry at a time or cleared a whole section at a time, but a section's choices cannot be carried anywhere else. Fixing a mistyped section name, or giving one section the look of another, means re-entering every font and size by hand. I want a named section's saved choices to be movable to a new name, never overwriting choices already saved there, and any section's choices to be copyable into another without losing what only the destination has set. Fixed targets keep their names, and the global scope stays out of both. Existing edits must behave as they do now.

Today there are two ways to change a section as far as these helpers go. WithEntry sets or removes one choice in one section, and Without drops a whole section. Nothing takes the choices of a section and puts them somewhere else. The section name is only a key in the Sections dictionary, so a wrong key is permanent unless someone rebuilds its contents under another one.

Take an override record whose Sections holds "edtor" with a "body" entry of stack "Inter" and no size, plus a "caption" entry of size 12. To fix the spelling with what exists, a caller has to read each entry, call WithEntry twice for "editor", and then call Without for "edtor". With the new rename, one call gives Sections holding "editor" with those same two entries and no "edtor" key. The record passed in is untouched, because everything works on immutable copies.

The editor saves by passing a function from the stored record to a new record, and it already uses WithEntry and Without that way. That settles the shape of the new operations: each takes a TypographyOverrides and returns a modified one, so it fits into a single save. A sequence of separate calls in separate saves could leave both names present if one save failed halfway, which is a good reason to do the move here.

I treat rename and copy as two operations, because they answer different questions about the destination. Renaming corrects the identity of a section, so it makes sense only when the new name is free. Copying deliberately mixes one section into another, so an occupied destination is normal. A single method with a flag for both would blur which one is allowed to touch existing choices.

For rename, the fixed targets matter. They are the keys in Targets, including "global", and they carry their own labels, so moving "tools" to another name makes no sense. Moving a named section onto "tools" is equally wrong, since NamedSections filters target keys out and the section would seem to disappear from the list. Both directions are refused. That filter already spells out the membership test inline, so I give it a small helper, IsTarget, and use it in the filter and in the rename checks. The filter keeps exactly the same keys.

Callers need to ask whether a rename is possible before offering it, much as the editor already uses HasSaved for its reset control and IsValidSectionName for its add control. CanRename answers that: the section is not a target and has something saved, and the new name is not a target, passes IsValidSectionName and has nothing saved. Renaming a section to itself falls out as false without a special case, because the name is then already taken.

The state at save time may differ from the state the question was asked about, since the editor checks its current record while the save function receives the stored one. So I separate two kinds of failure. A target key or an unsafe name is a caller mistake that no stored state can excuse, and it throws ArgumentOutOfRangeException. A section that has vanished, or a new name that has been filled in the meantime, returns the record unchanged. That matches Without, where removing an absent section changes nothing, and it means a late save cannot overwrite anyone's choices.

Copying needs a rule for entries that both sections have. Replacing the whole destination would discard entries the source never mentions. Replacing whole entries is better but still loses data, because a TextEntryChoice has two independent parts, Stack and Size. So the source wins for each part it sets, and the destination keeps its own value for each part the source leaves null.

As a concrete case, let "transcript" hold "body" with stack "Inter" and no size, and let "editor" hold "body" with size 16 and "caption" with size 12. Copying "transcript" into "editor" gives "body" with stack "Inter" and size 16, and leaves "caption" at 12. Passing the source's "body" straight to WithEntry would instead store stack "Inter" with a null size and lose the 16, because SetItem replaces the whole choice.

The global scope cannot join a copy. It holds role fonts and a scale percentage, and there is no natural mapping from those to entry choices, so naming it as either end throws. Fixed targets such as "tools" are fine at both ends, because they store entries like any other section. Copying a section into itself, or from one with nothing saved, returns the same record. I do not check the safety of the destination name, because WithEntry does not do so either; a caller that copies into a brand new section should ask IsValidSectionName first, and the comment says so.

Pruning has to survive all this. WithEntry currently builds the section copy, edits it, and decides at the end whether to remove or set the section. Copy and rename need the same first and last steps, so I move them into two private helpers, Entries and WithEntries, and WithEntry calls them. Its result stays the same: with Sections holding only "tools" and its single entry, a null choice for that entry still removes "tools" and leaves an empty dictionary. I leave that empty dictionary alone instead of turning it into null, since that would be a separate change in what gets saved.

Stored data can contain odd shapes. A choice with neither stack nor size carries no information, so copying skips it and never creates an entry from it. HasSaved tests only for the key, so a section stored with no entries counts as taken and blocks a rename onto it until it is reset. Renaming such an empty section simply drops it, because WithEntries does not keep empty sections. A theme that defines fonts under the old name is not altered either, so NamedSections still lists that name afterwards, now with no saved choices behind it.

Tests should pin the rename result for "edtor" to "editor", including that Global and ScalePercent carry over and that the input record is unchanged. They should also cover a rename onto a filled name returning the record as it was, target keys and unsafe names throwing, and two names differing only in case being treated as different, since the copies are ordinal. CanRename deserves a check beside each of these, so that the question and the operation cannot drift apart.

For copy, the "body" and "caption" case above is the essential test, along with a blank source choice, an absent source, a self copy and "global" at each end. A few existing WithEntry cases, setting, replacing and clearing the last entry, are worth running against the shared helpers, because that is the one current operation whose internals move. No existing signature changes, so the editor keeps working as is and can probably take up the two new operations in its own time.

@@ -4,7 +4,9 @@
  * heading) and a scale percentage. Named sections hold dictionaries of entry choices. Fixed
  * targets and roles carry display labels, and further section names come from saved overrides and
  * the theme. The editing helpers prune as they go, so clearing the last value drops its role set
- * or section instead of leaving an empty one.
+ * or section instead of leaving an empty one. The saved choices of a section can also be copied
+ * into another section, or moved to a new name when the section is not a fixed target. The
+ * global scope holds no entry choices and takes part in neither.
  */
 using System.Collections.Immutable;
 
@@ -32,6 +34,9 @@
         (CodeRole, "Code font"),
         (HeadingRole, "Heading font"));
 
+    /// <summary>Whether the key is one of the fixed targets, "global" included.</summary>
+    private static bool IsTarget(string key) => Targets.Any(item => item.Key == key);
+
     /// <summary>
     /// Merges section names from the saved overrides, the theme's fonts and the current selection,
     /// drops target keys, dedupes and sorts ordinally. For example, saved {"editor"}, theme
@@ -44,7 +49,7 @@
         (saved.Sections?.Keys ?? [])
             .Concat(theme.Fonts?.Sections?.Keys ?? [])
             .Append(selected)
-            .Where(key => Targets.All(item => item.Key != key))
+            .Where(key => !IsTarget(key))
             .Distinct(StringComparer.Ordinal)
             .Order(StringComparer.Ordinal)
             .ToImmutableArray();
@@ -53,6 +58,17 @@
     /// Rejects the reserved "global" key and leaves every other check to Theme.IsSafeName.
     /// </summary>
     public static bool IsValidSectionName(string name) => name is not Global && Theme.IsSafeName(name);
+
+    /// <summary>
+    /// Whether WithRenamed would move the section. Fixed targets keep their names, and a name that
+    /// already has saved choices is taken, which also rules out renaming a section to itself.
+    /// </summary>
+    public static bool CanRename(TypographyOverrides saved, string section, string name) =>
+        !IsTarget(section)
+        && !IsTarget(name)
+        && IsValidSectionName(name)
+        && HasSaved(saved, section)
+        && !HasSaved(saved, name);
 
     public static TypographyRole? Saved(TypographyOverrides saved, string role) => Role(saved.Global, role);
 
@@ -99,20 +115,13 @@
         ArgumentNullException.ThrowIfNull(stored);
 
         // Works on ordinal immutable copies, so the stored record is left unchanged.
-        var sections = Sections(stored);
-        var entries = sections.GetValueOrDefault(section)
-            is { } current
-                ? current.ToImmutableDictionary(StringComparer.Ordinal)
-                : ImmutableDictionary<string, TextEntryChoice>.Empty;
+        var entries = Entries(stored, section);
         // A null choice, or one with neither stack nor size, removes the entry, and removing the
         // last entry removes the section itself.
         entries = choice is null || choice is { Stack: null, Size: null }
             ? entries.Remove(entry)
             : entries.SetItem(entry, choice);
-        return stored with
-        {
-            Sections = entries.IsEmpty ? sections.Remove(section) : sections.SetItem(section, entries)
-        };
+        return WithEntries(stored, section, entries);
     }
 
     public static TypographyOverrides Without(TypographyOverrides saved, string scope)
@@ -126,6 +135,63 @@
             : saved with { Sections = Sections(saved).Remove(scope) };
     }
 
+    /// <summary>
+    /// Copies the saved choices of one section into another. Like WithEntry, this does not check
+    /// the destination name, so callers ask IsValidSectionName before copying into a new section.
+    /// </summary>
+    public static TypographyOverrides WithCopied(
+        TypographyOverrides saved,
+        string source,
+        string destination)
+    {
+        ArgumentNullException.ThrowIfNull(saved);
+        if (source is Global)
+            throw new ArgumentOutOfRangeException(nameof(source));
+        if (destination is Global)
+            throw new ArgumentOutOfRangeException(nameof(destination));
+
+        if (source == destination || !HasSaved(saved, source))
+            return saved;
+
+        var entries = Entries(saved, destination);
+        foreach (var (entry, choice) in Entries(saved, source))
+        {
+            // A choice with neither stack nor size has nothing to copy.
+            if (choice is null or { Stack: null, Size: null })
+                continue;
+
+            // The source wins for each part it sets, and the destination keeps the other part. For
+            // example, a stack copied onto an entry that only has a size gives both.
+            var merged = entries.GetValueOrDefault(entry) is { } existing
+                ? choice with { Stack = choice.Stack ?? existing.Stack, Size = choice.Size ?? existing.Size }
+                : choice;
+            entries = entries.SetItem(entry, merged);
+        }
+
+        return WithEntries(saved, destination, entries);
+    }
+
+    /// <summary>
+    /// Moves the saved choices of a named section to a new name. Target keys and unsafe names
+    /// throw. A section with nothing saved, or a name already in use, leaves the overrides as they
+    /// are, so a rename never overwrites other choices.
+    /// </summary>
+    public static TypographyOverrides WithRenamed(
+        TypographyOverrides saved,
+        string section,
+        string name)
+    {
+        ArgumentNullException.ThrowIfNull(saved);
+        if (IsTarget(section))
+            throw new ArgumentOutOfRangeException(nameof(section));
+        if (IsTarget(name) || !IsValidSectionName(name))
+            throw new ArgumentOutOfRangeException(nameof(name));
+
+        return CanRename(saved, section, name)
+            ? WithEntries(Without(saved, section), name, Entries(saved, section))
+            : saved;
+    }
+
     /// <summary>Whether Without would remove anything for this scope.</summary>
     public static bool HasSaved(TypographyOverrides saved, string scope) => scope == Global
         ? saved.Global is not null || saved.ScalePercent is not null
@@ -139,6 +205,30 @@
         TypographyOverrides saved) =>
         (saved.Sections ?? ImmutableDictionary<string, IReadOnlyDictionary<string, TextEntryChoice>>.Empty)
             .ToImmutableDictionary(StringComparer.Ordinal);
+
+    /// <summary>An ordinal copy of one section's choices, empty when the section is absent.</summary>
+    private static ImmutableDictionary<string, TextEntryChoice> Entries(
+        TypographyOverrides saved,
+        string section) =>
+        Sections(saved).GetValueOrDefault(section) is { } current
+            ? current.ToImmutableDictionary(StringComparer.Ordinal)
+            : ImmutableDictionary<string, TextEntryChoice>.Empty;
+
+    /// <summary>
+    /// Stores the choices as the whole content of the section, or drops the section when there are
+    /// none.
+    /// </summary>
+    private static TypographyOverrides WithEntries(
+        TypographyOverrides saved,
+        string section,
+        ImmutableDictionary<string, TextEntryChoice> entries)
+    {
+        var sections = Sections(saved);
+        return saved with
+        {
+            Sections = entries.IsEmpty ? sections.Remove(section) : sections.SetItem(section, entries)
+        };
+    }
 
     public static (ImmutableArray<string> Embedded, ImmutableArray<string> System) FontFamilies(
         Theme theme,
